The click handling on the level-select screen repeats itself. Each mouse click casts the same ray from the main camera up to three times, and the scene can change between casts. The steps for returning to the main menu appear twice, once for Escape and once for the Back button. The touch sound call and the show/hide logic for the locked-level dialog are also copied in several places. I want each click resolved from a single hit and each action written once, with the same visible behaviour. Picking levels, the locked dialog, Back and Escape should work exactly as they do now.

Right now `Update` builds a ray from `Input.mousePosition` on every frame, even when nothing is pressed. On a mouse-down it then calls `Physics.Raycast(ray, out hit)` three times in a row. The first cast is compared against every entry of `LevelPictures` and calls `CheckLevelLocked(i)` on a match. The second is compared against the first child of `levelLockedDialogue`. The third is compared against `Backbutton`. All three use the same ray and write into the same `hit` field. So in the common case they find the same collider and two of the three comparisons are wasted.

The repeated cast is more than wasteful, because the first branch changes the scene before the later casts run. If the picture is locked, `CheckLevelLocked` deactivates `Backbutton` and activates `levelLockedDialogue`. The second cast then runs against a scene where the dialog's close button now exists. Whether a freshly activated collider is already hit in the same frame probably depends on how the engine syncs physics. If it is, a click on a locked picture that sits behind the dialog's first child would open the dialog and close it again in the same click. A click should mean one thing: whatever the ray hit when the button went down.

The other duplication is plainer. Escape does `ConsoliGSSUtills.showAd(1)` followed by `Application.LoadLevel(0)`. The Back button branch does the same two calls with `audio.PlayOneShot(sound_touch)` between them. `sound_click()` already exists and does exactly that one-shot, but `CheckLevelLocked`, the dialog close branch and the Back branch all repeat the call inline. Showing and hiding the locked dialog is also written twice as mirror images. Opening sets `Backbutton` inactive and the dialog active. Closing sets the dialog inactive and `Backbutton` active. The two must always stay opposite, and that rule is currently written out twice by hand.

My plan is this. `Update` builds the ray only inside the mouse-down branch, casts it once, and passes the hit object to a new private `HandleClick`. `HandleClick` is an if / else-if chain: a level picture first, then the dialog's first child, then `Backbutton`. Because one cast decides the target, the chain cannot act on a scene that changed halfway through the click. A private `ReturnToMainMenu(bool playTouchSound)` holds the showAd(1), optional sound, LoadLevel(0) sequence. Escape passes false and the Back button passes true, so Escape still plays no sound. The Back button still shows the ad before the sound and the sound before the load. A private `ShowLockedDialogue(bool show)` sets `Backbutton` to `!show` and the dialog to `show`. Every inline `audio.PlayOneShot(sound_touch)` in the handlers becomes `sound_click()`.

To find the picture I use `System.Array.IndexOf(LevelPictures, clicked)` instead of the hand-written loop. It returns the same index the loop would have passed to `CheckLevelLocked`, and -1 when the hit is not a picture. `System.Array` is standard library, and writing it fully qualified avoids touching the using block. One small difference: the old loop would call `CheckLevelLocked` again for each duplicate of the same object in the array, while `IndexOf` stops at the first. The array is filled with twenty distinct pictures, so this makes no practical difference.

I considered keeping the three separate `if` blocks and just reusing one `Physics.Raycast` result. The blocks are mutually exclusive in practice, since a single hit object cannot be a picture, the dialog child and `Backbutton` at once. An else-if chain states that directly, and it stops a later branch from reacting to state an earlier branch just set. I also considered making the escape path call the Back button handler. That would add the touch sound on Escape, which it does not play today, so the flag on the shared method is the honest way to keep both paths.

Here is a worked example with `levels` stored as 3, where the player clicks picture index 2. Today the first cast matches index 2 and `CheckLevelLocked(2)` plays the sound, logs "selectedLevel2" and stores `level` as 6. It then shows `loading` and loads scene 2. The second and third casts hit the same picture and match nothing. With the new code the single cast hits the picture and `IndexOf` returns 2. The same `CheckLevelLocked(2)` runs with the same stored value of 6 and the same scene load. Nothing further is evaluated.

A second example: the player clicks picture index 3 with the same count, then clicks the dialog's first child. Today the first click plays the sound, hides `Backbutton` and shows the dialog. The second click runs the picture loop with no match, matches the dialog child on the second cast, logs "dissappear", plays the sound, hides the dialog and shows `Backbutton`. It then casts a third time against a Back button that has only just become active again. With the new code the first click produces the same sound and the same active states through `ShowLockedDialogue(true)`. On the second click `IndexOf` returns -1, the dialog branch logs the same text, plays the sound through `sound_click()` and calls `ShowLockedDialogue(false)`. No third check follows.

Escape handling keeps its position at the top of `Update` and still does not return early. A press of Escape and a click in the same frame therefore behave as before: the ad and the load for scene 0 are requested first, then the click is handled. The order within the closing dialog toggle differs, since both now set `Backbutton` before the dialog. These are two independent `SetActive` calls in one frame, and nothing observable rests on their order.

A few things stay as they are. `sound_click` and `CheckLevelLocked` keep their public signatures, and the `hit` field is still filled by the cast. `LevelLockDisplay` and the PlayerPrefs keys are untouched. The code that sets up this screen assigns `LevelPictures`, `Locks`, `levelLockedDialogue`, `Backbutton`, `loading` and `VideoButton`, none of which change. The comment in `CheckLevelLocked` says `Backbutton` comes back only through the dialog's first child in `Update`. That check now lives in `HandleClick`, so the comment has to say so. The comment about one ray being checked again for the dialog and Back button no longer holds, so it is replaced.

A test should pin down four cases. A click on an unlocked picture stores the index plus 4 and loads scene 2. A click on a locked picture leaves `Backbutton` inactive and the dialog active. A click on the dialog's first child reverses both states. A click on `Backbutton` shows ad 1, plays the touch sound once and loads scene 0, while Escape shows ad 1 and loads scene 0 with no sound. It would also be worth checking that a click landing on empty space changes nothing, and that a frame without a mouse-down never casts a ray.

@@ -49,42 +49,36 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape)) // if back button is pressed
         {
-            ConsoliGSSUtills.showAd(1);
-            Application.LoadLevel(0);
+            ReturnToMainMenu(false);
         }
-
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
         {
+            // One ray per click; whatever it hits first decides the single action taken.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                // One ray per click is checked against every picture; the later checks cast it
-                // again for the dialog and the Back button.
-                for (int i = 0; i < LevelPictures.Length; i++)
-                {
-                    if (hit.collider.gameObject == LevelPictures[i])
-                    {
-                        CheckLevelLocked(i);
-                    }
-                }
+                HandleClick(hit.collider.gameObject);
             }
+        }
+    }
 
-            if (Physics.Raycast(ray, out hit) &&
-                hit.collider.gameObject == levelLockedDialogue.transform.GetChild(0).gameObject)
-            {
-                Debug.Log("dissappear");
-                audio.PlayOneShot(sound_touch);
-                levelLockedDialogue.SetActive(false);
-                Backbutton.SetActive(true);
-            }
-
-            if (Physics.Raycast(ray, out hit) && (hit.collider.gameObject == Backbutton))
-            {
-                ConsoliGSSUtills.showAd(1);
-                audio.PlayOneShot(sound_touch);
-                Application.LoadLevel(0);
-            }
+    private void HandleClick(GameObject clicked)
+    {
+        int level = System.Array.IndexOf(LevelPictures, clicked);
+        if (level >= 0)
+        {
+            CheckLevelLocked(level);
+        }
+        else if (clicked == levelLockedDialogue.transform.GetChild(0).gameObject)
+        {
+            Debug.Log("dissappear");
+            sound_click();
+            ShowLockedDialogue(false);
+        }
+        else if (clicked == Backbutton)
+        {
+            ReturnToMainMenu(true);
         }
     }
 
@@ -93,12 +87,30 @@
         audio.PlayOneShot(sound_touch);
     }
 
+    // Escape and the Back button share this; only the Back button plays the touch sound.
+    private void ReturnToMainMenu(bool playTouchSound)
+    {
+        ConsoliGSSUtills.showAd(1);
+        if (playTouchSound)
+        {
+            sound_click();
+        }
+        Application.LoadLevel(0);
+    }
+
+    // The Back button is always the opposite of the locked dialog.
+    private void ShowLockedDialogue(bool show)
+    {
+        Backbutton.SetActive(!show);
+        levelLockedDialogue.SetActive(show);
+    }
+
     /// <summary>
     /// level is the index into LevelPictures; index 0 is unlocked when "levels" is 1.
     /// </summary>
     public void CheckLevelLocked(int level)
     {
-        audio.PlayOneShot(sound_touch);
+        sound_click();
         // With levels = 3, indices 0 to 2 load a level and index 3 opens the locked dialog.
         if (level < unlockedLevels)
         {
@@ -114,9 +126,8 @@
         else
         {
             // Back stays hidden while the dialog is up and comes back only through the dialog's
-            // first child in Update.
-            Backbutton.SetActive(false);
-            levelLockedDialogue.SetActive(true);
+            // first child in HandleClick.
+            ShowLockedDialogue(true);
         }
     }
 
